Turning on the shake setting in the settings panel only changes the icon. The player gets no sign of what the setting does. Music gives instant feedback because turning it on restarts the menu track, but shake gives none. When shake is switched on, the phone should vibrate once as confirmation. Switching it off should stay silent, and platforms without vibration should behave as they do now.

At the moment `OnShake` flips `PlayerManager._PlayerData.isShakeOpen`, redraws the three icons through `InitButtonState` and saves the player. The music handler does more. After the flip, if `isMusicOpen` is now true it calls `MusicManager.Instance.PlayMusicBG("bgm2_interface")`, so turning music on is heard straight away. Shake has nothing like this, so the only hint that it is enabled is the sprite swapping from `shake2` to `shake1`. A short vibration at the moment it is turned on is the natural counterpart to the music restart.

I will follow the music handler's pattern: flip, redraw, give feedback based on the new flag, then persist. The feedback goes in a small private helper called between `InitButtonState()` and `PlayerManager.SavePlayer()`. The helper reads the flag after it has been flipped, just as `InitSoundState` and the music branch do. It returns early when shake is now off, so turning the setting off does not vibrate. Vibrating as a way of announcing that vibration is disabled would be odd. I considered putting the vibration in `InitButtonState`, since it already reads every flag. That would be wrong: `OnInit` and the music and sound handlers also call it, so the phone would buzz whenever the panel opens or another toggle is pressed while shake is on.

For the vibration I use `Handheld.Vibrate()` from `UnityEngine`, which the file already imports, so no new import is needed. I wrap the call in `#if UNITY_ANDROID || UNITY_IOS`. Vibration only means something on those targets, and the guard keeps editor and desktop builds doing exactly what they do today. The flag still flips and saves and the icon still changes; only the buzz is missing there. The save format is untouched because no new field is written. The helper only reads `isShakeOpen`, and the order of flip, redraw and save in `OnShake` stays the same.

Two examples. Suppose the saved data has `isShakeOpen = false` and the player taps the shake button on an Android phone. Today the flag becomes true, the icon becomes `HomeUI/shake1`, the data is saved and nothing else happens. With the change, the same three things happen and the phone also vibrates once before the save. Now suppose the flag is already true and the player taps again. Today and afterwards alike, the flag becomes false, the icon becomes `HomeUI/shake2`, the data is saved and there is no vibration, because the helper returns before reaching the vibrate call.

A check on a device should confirm three things. Exactly one vibration occurs on the off-to-on transition and none on on-to-off. Opening the panel with shake already enabled does not vibrate, since `OnInit` calls `InitButtonState` but not the helper. Toggling music or sound while shake is on does not vibrate either. In the editor, a toggle should still flip and persist the flag with no side effects.

@@ -59,6 +59,8 @@
     {
         PlayerManager._PlayerData.isShakeOpen = !PlayerManager._PlayerData.isShakeOpen;
         InitButtonState();
+        // Like the music restart in OnMusic, give the player immediate feedback when shake is turned on.
+        PreviewShake();
         PlayerManager.SavePlayer();
     }
     private void OnBack()
@@ -111,5 +113,18 @@
             imgShake.sprite = Resources.Load("HomeUI/shake1", typeof(Sprite)) as Sprite;
         }
     }
+
+    private void PreviewShake()
+    {
+        // Reads the already-flipped flag: vibrate only when shake has just been switched on,
+        // never when it has just been switched off.
+        if (!PlayerManager._PlayerData.isShakeOpen)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
    
 }
